The dispenser list on the turn menu is loaded on the first request and never refreshed. If the turn's dispensers change while the page is open, the cash-sale button still accepts one that has left the turn and carries it into the preset. A turn with no dispensers shows an empty list, and pressing the button asks the islero to choose from nothing.

The cash-sale button should accept only a dispenser that belongs to the turn at that moment, and otherwise show the current list and say why. An empty turn should be announced as soon as the page opens.

The menu fills its radio list once. The header says the page lists the turn's dispensers on the first request, and the call to cargarListaDispensadores sits in the same block as the preset reset. After that the items come back from the page's own state on every postback. When ButtonVentaEfectivo_Click runs, it is therefore looking at the turn as it was when the page was opened, not as it is when the button is pressed.

The handler has only two ways of saying no. It refuses when SelectedItem is null, and it refuses when the stored id is "-1". Nothing compares the choice with the turn again. A dispenser that has left the turn is still an ordinary item with a value, so its id and number go into the session object and the later pages work with them. A screen that stays open through a change of assignment is enough to get there.

The empty turn is the other half of the same gap. With no items, SelectedItem is always null, so the answer is "Seleccione un dispensador" every time. That instruction cannot be followed, and it hides the real situation. The page also says nothing on opening, because Page_Load sets LabelMensaje to an empty string after the list has been loaded.

I want the click to start by loading the list again and then look for the chosen id in it. The selection has to be read before the reload, since binding replaces the items and the selection goes with them. Three refusals then follow in a natural order: the turn has no dispensers, nothing was chosen, or the chosen one is gone. Because the reload rebinds the control on screen, a refused islero is already looking at the current list and can choose again straight away.

One alternative is to disable the cash-sale button when the list is empty. That covers only the empty case, and it leaves the islero without a way to try again from the page once dispensers are assigned. Another is to ask the business class on the side whether the id is still valid, without touching the list. That leaves a stale option on screen right after telling the islero it is no longer good. Reusing cargarListaDispensadores avoids both and keeps a single place that knows how to fill the control. The price is one extra load per press, which is small for an action done once per sale.

Take a list opened with D3 and D4, where D3 has the id "17", and suppose that dispenser leaves the turn before the button is pressed. Under the present lines the handler stores "17" and 3, sees that "17" is not "-1", and redirects. Under the new ones the reload leaves only D4, the search for "17" finds nothing, and the page stays put with "El dispensador elegido ya no pertenece al turno". If D3 is still there, the result is the same as now: "17", 3 and the redirect.

For an empty turn, opening the page today gives a blank label, and the new text there is "El turno no tiene dispensadores asignados". I derive it from the item count at the end of Page_Load on every request. The reason is ButtonAutorizacionVenta, whose postback also passes through Page_Load: a notice written only on the first request would vanish after that press while the list was still empty. If dispensers have arrived in the meantime, a cash-sale press reloads them, and the message becomes the usual request to choose one.

The session needs care when the choice is refused. Someone may have gone forward with a dispenser, returned with the browser's back button to a cached page and pressed again, so the session can still hold the earlier id and number. A refusal should leave both at -1, the same values the first request gives them. I put those two assignments in one small method so that the two paths cannot drift apart.

The number should come from the reloaded item, not the old one. If the same id now has another local number, the session gets the current one. Stripping the "D" from the text still works, because the reload applies the same format string. The "-1" check stays as it is, and when it refuses, the item is still marked as selected, as it is today. I count the control's items rather than those of the returned list, so a null result on the first request, which binds no items, is simply treated as an empty turn.

WebIsleroTests requests this page with a plain GET, and that keeps rendering; only the label differs, and only for an empty turn. New tests should pin down a valid choice that redirects with the right id and number, a choice that has left the turn, a press with nothing selected, and an empty turn both on opening and after pressing each button. The refused cases should also check that the session's dispenser fields end at "-1" and -1.

@@ -1,7 +1,8 @@
 /*
  * First step of building a preset. On the first request, it resets every preset field of the
  * "Islero" session object and lists the dispensers returned for the islero's turn. The cash-sale
- * button stores the chosen dispenser and goes to MenuDispensador.aspx.
+ * button loads the list again, and only if the chosen dispenser is still in the turn does it
+ * store it and go to MenuDispensador.aspx.
  */
 using Entidades;
 using IOTControl;
@@ -15,6 +16,10 @@
 {
     public class MenuTurno : Page
     {
+        private const string MensajeSeleccione = "Seleccione un dispensador";
+        private const string MensajeSinDispensadores = "El turno no tiene dispensadores asignados";
+        private const string MensajeDispensadorRetirado = "El dispensador elegido ya no pertenece al turno";
+
         private SessionIslero vlSessionIslero;
 
         #region VARIABLES CONTROLES
@@ -31,8 +36,7 @@
             {
                 // Resetting to -1, empty strings and 0 keeps choices from an earlier preset from
                 // reaching the later pages.
-                vlSessionIslero.idDispensador = "-1";
-                vlSessionIslero.numeroDispensadorLocal = -1;
+                olvidarDispensador();
                 vlSessionIslero.idPosicion = -1;
                 vlSessionIslero.numeroPosicionLocal = -1;
                 vlSessionIslero.idGrado = -1;
@@ -43,9 +47,9 @@
                 Session["Islero"] = vlSessionIslero;
                 cargarListaDispensadores();
             }
-            // Cleared on every request; click handlers run after Page_Load, so a message they set
-            // still shows.
-            LabelMensaje.Text = "";
+            // Rewritten on every request: blank, or the notice that the turn has no dispensers.
+            // Click handlers run after Page_Load, so a message they set still shows.
+            LabelMensaje.Text = RadioButtonListDispensadores.Items.Count == 0 ? MensajeSinDispensadores : "";
         }
         private void cargarListaDispensadores()
         {
@@ -59,17 +63,54 @@
             RadioButtonListDispensadores.DataBind();
         }
 
+        private void olvidarDispensador()
+        {
+            vlSessionIslero.idDispensador = "-1";
+            vlSessionIslero.numeroDispensadorLocal = -1;
+        }
+
+        // Loads the list again and returns the chosen dispenser's item in it. Returns null, with the
+        // reason in LabelMensaje, when there is no valid choice.
+        private ListItem confirmarDispensador()
+        {
+            // Read before reloading: binding replaces the items and drops the selection.
+            bool vlHaySeleccion = RadioButtonListDispensadores.SelectedItem != null;
+            string vlIdElegido = RadioButtonListDispensadores.SelectedValue;
+            cargarListaDispensadores();
+            if (RadioButtonListDispensadores.Items.Count == 0)
+            {
+                LabelMensaje.Text = MensajeSinDispensadores;
+                return null;
+            }
+            if (!vlHaySeleccion)
+            {
+                LabelMensaje.Text = MensajeSeleccione;
+                return null;
+            }
+            ListItem vlItem = RadioButtonListDispensadores.Items.FindByValue(vlIdElegido);
+            if (vlItem == null)
+            {
+                LabelMensaje.Text = MensajeDispensadorRetirado;
+                return null;
+            }
+            vlItem.Selected = true;
+            return vlItem;
+        }
+
         protected void ButtonVentaEfectivo_Click(object sender, EventArgs e)
         {
-            if (RadioButtonListDispensadores.SelectedItem == null)
+            ListItem vlItemElegido = confirmarDispensador();
+            if (vlItemElegido == null)
             {
-                LabelMensaje.Text = "Seleccione un dispensador";
+                // A dispenser stored by an earlier click must not outlive a refused one.
+                olvidarDispensador();
+                Session["Islero"] = vlSessionIslero;
                 return;
             }
-            vlSessionIslero.idDispensador = RadioButtonListDispensadores.SelectedValue;
+            vlSessionIslero.idDispensador = vlItemElegido.Value;
             // Replace removes every "D" in the text, so "D3" becomes "3", which int.Parse turns
             // into 3.
-            vlSessionIslero.numeroDispensadorLocal = int.Parse(RadioButtonListDispensadores.SelectedItem.Text.Replace("D", ""));
+            vlSessionIslero.numeroDispensadorLocal = int.Parse(vlItemElegido.Text.Replace("D", ""));
             Session["Islero"] = vlSessionIslero;
             // -1 is the reset value from Page_Load, so it counts as no dispenser chosen.
             if (vlSessionIslero.idDispensador != "-1")
@@ -78,7 +119,7 @@
             }
             else
             {
-                LabelMensaje.Text = "Seleccione un dispensador";
+                LabelMensaje.Text = MensajeSeleccione;
             }
         }
 
